A pet's select sequence only ends properly if nothing disturbs it. If a level-up, a preview or a stand, run or attack event arrives midway, or the pet is disabled or hidden, it can be left holding the temporary Weapon2 look with the select effect still showing. Selecting again also starts with the previous effect still visible, and a skin chosen during the sequence is overwritten when it finishes.

A sequence that is cut short should leave the pet in its proper skin with the effect hidden. The latest skin request should win, and callers should be able to tell whether a select is in progress.

The select sequence borrows the pet's appearance. It puts on skin 2, starts the select animation, waits for "Select3" to start the effect, waits for "Stand", and only then calls ChangeSkin(selectId). The skin the caller really asked for exists only as the coroutine's argument until that last statement. Anything that keeps the coroutine from getting there leaves the pet wearing the borrowed look.

Getting there is not guaranteed. playLevelUp and playPreviews go straight to aniControl, and so do the Stand, Run, Attack and Skill cases of the event handler. None of them tells the coroutine that the animation it is watching has been replaced. If the animator leaves the select states before "Select3" is seen, the first wait loop has nothing to end it and yields frame after frame.

Take playSelectAni(1) followed by a Run event before "Select3". Today the sequence applies skin 2, playRun is called, and the loop goes on waiting for a state that probably never comes. ChangeSkin(1) is not reached, so the pet runs about with Weapon2. With the change, the Run case first ends the sequence, which applies skin 1 and hides the effect, and then calls playRun. The pet runs with Weapon1, as requested.

Deactivation is a second route to the same result. Unity stops an object's coroutines when the object is deactivated and does not resume them on reactivation, so a pet hidden mid-select comes back in skin 2. I finish the sequence in OnDisable, so the pet is already in its final state when it is next shown. Doing this in OnEnable is the other option, but it would leave IsSelecting true for as long as the pet was hidden, with no coroutine running.

OnDisable also fires when only the component is disabled, a case in which Unity lets coroutines carry on. Finishing there too is a small difference, and I accept it: a disabled controller that still changes weapons some frames later is harder to reason about than one that settles at once.

The select effect has a related gap. The sequence ends by switching skin and does nothing about the effect, and playSelectAni only stops the old coroutine and starts a new one. A second select therefore begins with whatever the first one left active, although the effect is meant to wait for "Select3". I hide it at the start of every select and whenever a sequence is cut short. After a normal finish I leave it alone, because its particles may outlast the return to "Stand" and hiding it there could clip them.

For interruption I considered watching the animator from inside the coroutine and leaving when it is in neither a select state nor "Stand". That needs the names of all the intermediate states, and the only ones this sequence relies on are "Select3" and "Stand". A time limit would need a guessed duration and would still show the wrong weapon until it ran out. The calls that replace the animation are known exactly, so ending the sequence from them is both immediate and simpler.

To finish from outside the coroutine, the final skin has to live outside it, so it becomes the field finalSkinId, paired with an IsSelecting property. The property has a public getter and a private setter: callers can ask whether a select is running, but only the controller decides. Both are set inside the coroutine, after skin 2 and playSelect(2) have gone through. If the coroutine cannot start, or its first steps throw, IsSelecting stays false and nothing later tries to finish a sequence that never began.

Once the final skin is a field, a skin request made mid-sequence can be treated sensibly. Take playSelectAni(2) and then ChangeSkin(1) while the animation plays. Today skin 1 appears at once, then the coroutine ends with ChangeSkin(2) and the later request is lost. Now ChangeSkin also records 1 as the final skin, so the pet still shows it at once and keeps it at the end. This is a deliberate difference for callers, and it holds whether the sequence completes or is cut short.

That needs two levels of skin change. The sequence's own switch to skin 2 must not count as a request, so the group loop moves into a private applySkin, and ChangeSkin records the request when a select is running and then delegates. Outside a select, ChangeSkin does exactly what it does now. The preview screen, which calls init and ChangeSkinMax, sees no difference unless a select is in progress.

Starting a new select over a running one is not an interruption in the same sense. I do not want the old skin applied only to be replaced by skin 2 straight away, so playSelectAni stops the old sequence without settling its skin, hides the effect and starts afresh. The newest selectId is still the one that counts. Stopping still goes by the coroutine's string name, which matches how it is started.

In the event handler I end the sequence inside the individual cases, not ahead of the switch, because event types that map to no animation should not disturb a select. The Skill case can call this class's own playPreviews, which already finishes the sequence before playing. In every route the finish comes before the new animation call, so the weapon is right when that animation begins. Code that reaches through aniControl to play something directly still bypasses this, and I leave that boundary as it is.

One assumption remains to be checked against the animator: that playStand, playRun and the others really do take the pet out of the select states. If one of them is ignored during a select, the skin will now settle while the select animation is still playing. I think that is unlikely, and it is a milder fault than a weapon that stays wrong.

The tests already call playSelectAni(1) after init, so there is a natural place to extend them. They should pin down that Run before "Select3" leaves Weapon1 active, Weapon2 inactive and IsSelecting false; that deactivating mid-select gives the same result; that ChangeSkin(1) during playSelectAni(2) ends on skin 1 once "Stand" is reached; and that an undisturbed select still ends on its selectId. One more should check that the effect is inactive right after a second select starts.

@@ -21,6 +21,17 @@
 	/// </summary>
 	private Transform[][] skins;
 
+	/// <summary>
+	/// True from the start of a select sequence until it has reached "Stand" or was cut short.
+	/// </summary>
+	public bool IsSelecting { get; private set; }
+
+	/// <summary>
+	/// The skin the pet is left with when the running select sequence ends. Only meaningful while
+	/// IsSelecting is true.
+	/// </summary>
+	private int finalSkinId;
+
 	public void AutoFit()
 	{
 		if(aniControl != null)
@@ -36,6 +47,14 @@
 	
 	void Awake() {
 		GameEventDispatcher.addListener("Pet_Animator_Evt", onAnimatorEvent);
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a select sequence still running here would
+	/// never get to its final skin by itself.
+	/// </summary>
+	void OnDisable() {
+		finishSelect();
 	}
 
 	void OnDestroy() {
@@ -73,22 +92,54 @@
 
 	Transform selectTransform;
 	/// <summary>
-	/// Stopping by the string name ends a select sequence that is still running, so only the newest
-	/// selectId is applied.
+	/// A select sequence that is still running is dropped without applying its skin, so only the
+	/// newest selectId counts. An effect left over from an earlier select is hidden until the new
+	/// sequence starts it again.
 	/// </summary>
 	public void playSelectAni(int selectId) {
+		stopSelect();
+		hideSelectEffect();
+		StartCoroutine("PlaySelectCoroutine", selectId);
+	}
+
+	/// <summary>
+	/// Cuts a running select sequence short: hides the effect and puts on the final skin at once.
+	/// Does nothing when no sequence is running.
+	/// </summary>
+	void finishSelect() {
+		if(!IsSelecting) return;
+
+		stopSelect();
+		hideSelectEffect();
+		applySkin(finalSkinId);
+	}
+
+	/// <summary>
+	/// The coroutine is started by its string name, so it has to be stopped by that name too.
+	/// </summary>
+	void stopSelect() {
 		StopCoroutine("PlaySelectCoroutine");
-		StartCoroutine("PlaySelectCoroutine", selectId);
+		IsSelecting = false;
+	}
+
+	void hideSelectEffect() {
+		if(selectTransform != null) {
+			selectTransform.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
 	/// Shows the Weapon2 group during the select animation. It waits for the "Select3" state before
-	/// starting the select effect, then waits for "Stand" before switching to the requested skin.
+	/// starting the select effect, then waits for "Stand" before switching to the final skin.
+	/// IsSelecting is set only after the first steps went through, so a failed start leaves nothing
+	/// to finish.
 	/// </summary>
 	IEnumerator PlaySelectCoroutine(int selectId)
 	{
-		ChangeSkin(2);
+		applySkin(2);
 		aniControl.playSelect(2);
+		finalSkinId = selectId;
+		IsSelecting = true;
 		while(!aniControl.IsName("Select3", false))
 		{
 			yield return 1;
@@ -108,18 +159,32 @@
 			yield return 1;
 		}
 
-		ChangeSkin(selectId);
+		IsSelecting = false;
+		applySkin(finalSkinId);
 	}
 
 	public void playLevelUp() {
+		finishSelect();
 		aniControl.playLevelUp();
 	}
 
 	/// <summary>
 	/// Skin k activates only group k-1 and hides every other group. For example, skinId 2 shows the
-	/// Weapon2 children and hides Weapon1, while 0 or 3 hides both.
+	/// Weapon2 children and hides Weapon1, while 0 or 3 hides both. During a select sequence the
+	/// skin is shown at once and also becomes the one the sequence ends on.
 	/// </summary>
 	public void ChangeSkin(int skinId)
+	{
+		if(IsSelecting) {
+			finalSkinId = skinId;
+		}
+		applySkin(skinId);
+	}
+
+	/// <summary>
+	/// Shows a skin without touching the one a running select sequence will end on.
+	/// </summary>
+	void applySkin(int skinId)
 	{
 		for (int i = 0; i < skins.Length; i++)
 		{
@@ -139,6 +204,7 @@
 	}
 
 	public void playPreviews() {
+		finishSelect();
 		aniControl.playPreviews();
 	}
 
@@ -154,16 +220,19 @@
 		if(aniControl == null) return;
 		switch (_evt.eventType){
 			case PetAnimatorEventType.Stand:
+                finishSelect();
                 aniControl.playStand();
 				break;
 			case PetAnimatorEventType.Run:
+                finishSelect();
                 aniControl.playRun();
 				break;
 			case PetAnimatorEventType.Attack:
+                finishSelect();
                 aniControl.playAttack();
 				break;
 			case PetAnimatorEventType.Skill:
-				aniControl.playPreviews();
+				playPreviews();
 				break;
 			default:
 				break;
